The averaging window cannot reliably reach the end of the signal. An end time of zero is meant to mean "up to the end", but the constructor swaps in half the sampling rate. That is a frequency, not a time, so the default window is wrong. Separately, an explicit end time equal to the signal's duration ends up one index past the array, and the read throws. Both the default window and a window that ends exactly at the signal's end should average every sample up to and including the last one. They should keep doing so when a varying signal's length changes after construction.

Today the constructor treats an end time of 0.0f by storing `sig.SamplingRate / 2.0f` in `endTime`, so a 48000 Hz signal gets an end of 24000. That is the Nyquist frequency. The class, though, works with positions given as times, and `Value` passes `endTime` straight to `ArrayMath.ConvertTimeToSampleCount(endTime, source.Length, source.SamplingRate)`. The conversion probably multiplies a time in seconds by the rate. If so, 24000 becomes an index far beyond any realistic sample array, and `AverageRange` rejects it with `ArgumentOutOfRangeException("end")`. Either way, the default has nothing to do with the signal's length, so "no end given" does not mean "to the end".

The second weakness is in the bounds. `AverageRange` treats `end` as inclusive and throws when `end >= values.Length`. Take a one-second signal of 48000 samples at 48000 Hz with an explicit end time of 1.0. The end probably converts to index 48000, one past the last valid index of 47999, so the most natural way to say "to the end" also throws. The comment above the index computation says as much: both indices are inclusive and out-of-range values throw. Nothing translates a time boundary into the inclusive last index.

There is a third point that shapes where the fix goes. The default is fixed once, at construction. For a varying signal, the length can change between reads; that is why the class re-averages on every read and listens for change events. Any end derived from the signal has to be worked out when `Value` is read, against the array actually being averaged, not frozen in the constructor.

So I keep the caller's `endTime` as given, including zero, and resolve the end index on each read. I put this in a small private helper that takes the sample count. The helper returns the last index when `endTime` is zero. Otherwise it converts the time exactly as today and clips the result with `Math.Min` to `sampleCount - 1`. The clip is what turns "ends at the signal's end" into the last sample rather than one past it. It also covers end times past the signal. Those have no sample beyond the last one, so clipping is the only reading that averages anything. `Math` comes from `System`, which the file already imports.

I considered computing the signal's duration in the constructor and storing that in `endTime`. That still freezes the window at construction, so it is wrong for varying signals. It also still leaves the one-past-the-end conversion problem for an end exactly at the duration. I also considered making `AverageRange` clamp its own arguments. But it is public and static, documents that it throws for bounds outside the array, and other code may rely on that. Its contract stays untouched, and the resolution happens in the instance where the window is defined.

In the getter, I take one snapshot with `source.GetSamples()` before computing the indices. I then pass that same array to both the clip and `AverageRange`. Previously `GetSamples()` was called inside each branch after the indices were computed. It is still called once per read, but now the clip is guaranteed to match the array being averaged. The start index is converted exactly as before, from `source.Length`. A start outside the array, or after the resolved end, still throws as it does now; that is a genuine caller error, not the end-of-signal ambiguity. The constant-signal path is otherwise unchanged: it caches the mean, drops `source`, and later reads return `cachedValue`.

Here are worked values for 48000 samples at 48000 Hz. Built with the one-argument constructor, the old code stores an end of 24000. That probably converts to an index far past 47999, so the first read throws. With the new lines, `ResolveEndIndex(48000)` returns 47999. The start converts to 0, so `AverageRange` averages all 48000 samples. With an explicit window of 0.5 to 1.0, the old end is probably 48000 and throws, while the new end is clipped to 47999. With the start probably at 24000, that gives a count of 47999 − 24000 + 1 = 24000 samples, the full second half. A window of 0.25 to 0.5 probably resolves to indices inside the array, where the `Math.Min` leaves the end alone, so the result is the same as today.

Edge cases: an empty sample array makes the resolved end −1. `AverageRange` still throws for the start, because any start is `>= 0 = values.Length`, which matches the current behaviour for an empty signal. If a signal shrinks between reads, the clip follows the new length, so a previously valid end no longer turns into an exception. An explicit end of exactly 0.0f still means "to the end", as it was meant to. A caller who truly wants only the first sample must pass a positive end time below one sample period. That is unchanged, because zero already meant the default.

Comments need mending. The class header gains a sentence saying that an end of zero, or one at or past the last sample, runs the window to the last sample. The constructor comment about half the sampling rate is replaced. The field gets a note on what zero means. The getter comment that claims both indices throw when outside the array is rewritten to say the end is clipped. The new helper carries its own summary.

A test should pin down several things. The one-argument constructor averages every sample of a known ramp. An explicit end equal to the signal's duration includes the last sample and does not throw. A window inside the signal gives the same mean as before. A varying signal whose length grows between reads is averaged over the new full length when the end time is zero. Starting after the end, or with an empty signal, should still throw `ArgumentOutOfRangeException`.

@@ -2,7 +2,8 @@
  * Computes the mean of a float signal's samples between two positions given as times, and exposes
  * it as Value. A varying signal is averaged afresh on each read, and its changes are forwarded as
  * a property change through a weak event subscription. A constant signal is averaged once, after
- * which the cached mean is returned and the signal reference is released.
+ * which the cached mean is returned and the signal reference is released. An end time of zero, or
+ * one at or past the last sample, makes the window run up to and including the last sample.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,7 @@
     {
         private ISignal<float> source;
         private float startTime;
+        // Zero means the window runs to the last sample of the signal.
         private float endTime;
         private float cachedValue;
 
@@ -33,16 +35,9 @@
 
             this.startTime = startTime;
 
-            // An end of zero is replaced by half the sampling rate, so a rate of 48000 gives
-            // 24000.
-            if (endTime == 0.0f)
-            {
-                this.endTime = sig.SamplingRate / 2.0f;
-            }
-            else
-            {
-                this.endTime = endTime;
-            }
+            // An end of zero means the window runs to the last sample. It is resolved on each read
+            // rather than here, since a varying signal's length can change after construction.
+            this.endTime = endTime;
         }
 
         public WindowedAverage(ISignal<float> sig)
@@ -77,25 +72,45 @@
                     return cachedValue;
                 }
 
-                // Both indices are inclusive bounds passed to AverageRange, which throws if either
-                // falls outside the sample array.
+                // Both indices are inclusive bounds passed to AverageRange. The start throws if it
+                // falls outside the sample array or after the end; the end is clipped to the last
+                // sample of the same array that is averaged.
+                float[] samples = source.GetSamples();
                 int startIndex = ArrayMath.ConvertTimeToSampleCount(startTime, source.Length, source.SamplingRate);
-                int endIndex = ArrayMath.ConvertTimeToSampleCount(endTime, source.Length, source.SamplingRate);
+                int endIndex = ResolveEndIndex(samples.Length);
 
                 // Use cached value and break link with input if constant
                 if (source != null)
                 {
                     if (source.IsConstant)
                     {
-                        cachedValue = AverageRange(source.GetSamples(), startIndex, endIndex);
+                        cachedValue = AverageRange(samples, startIndex, endIndex);
                         source = null;
                         return cachedValue;
                     }
                 }
 
                 // Calculate for each data
-                return AverageRange(source.GetSamples(), startIndex, endIndex);
+                return AverageRange(samples, startIndex, endIndex);
             }
+        }
+
+        /// <summary>
+        /// Returns the inclusive sample index at which the window ends. An end time of zero, or one
+        /// that falls at or beyond the last sample, resolves to the last sample, so a window that
+        /// reaches the end of the signal includes it instead of pointing one past the array.
+        /// </summary>
+        private int ResolveEndIndex(int sampleCount)
+        {
+            int lastIndex = sampleCount - 1;
+
+            if (endTime == 0.0f)
+            {
+                return lastIndex;
+            }
+
+            int endIndex = ArrayMath.ConvertTimeToSampleCount(endTime, source.Length, source.SamplingRate);
+            return Math.Min(endIndex, lastIndex);
         }
 
         /// <summary>
